A ListRange whose age, gender or current-time criterion is switched off still hands out the ages or codes sent with it, so a disabled restriction can be applied or saved as if active. A switched-off criterion should carry no values, whatever order the fields arrive in.

ListRange has three flags, EnableAge, EnableGender and EnableCurrTime, next to the values they govern: MinAge and MaxAge, GenderCode, and CurrTimeCode. All of these are plain auto-properties, so nothing ties a flag to its values. If a form keeps old input after its checkbox is cleared, the object says the criterion is off and still offers the old limits. Any reader that looks at the value without also checking the flag gets a restriction the user turned off.

I want the rule to live in ListRange, since that is where flag and value meet, and not be repeated by each reader. Clearing values in the flag setters, or dropping them in the value setters, would depend on assignment order: a payload with minAge ahead of enableAge would lose a valid age. So the setters store whatever they receive and the getters consult the flag at read time. Property names and types stay as they are, so assignments still compile.

Take EnableAge false with MinAge 18 and MaxAge 60. Today the two ages read back as 18 and 60; afterwards both read as null. With EnableAge true they read as 18 and 60 either way, even if the ages are assigned before the flag. GenderCode follows EnableGender and CurrTimeCode follows EnableCurrTime in the same manner. MinValue and MaxValue have no flag here and stay plain properties, as does RangeTypes.

The visible difference is for anyone who fills in ages or codes and leaves the flag false: they now read null, also when the object is serialized. ObservationRepository sets EnableAge to true and copies MinAge and MaxAge from its source range, probably in the same branch, so its results should hold, but that is worth checking. A test should pin down each flag both on and off, values assigned before the flag, and a flag turned on later making the stored values readable again.

@@ -42,16 +42,27 @@
         public bool EnableAge { get; set; }
         public bool EnableGender { get; set; }
         public bool EnableCurrTime { get; set; }
-        public string GenderCode { get; set; }
-        public string CurrTimeCode { get; set; }
+        /// <summary>
+        /// Reads as null while EnableGender is false, whatever was assigned.
+        /// </summary>
+        public string GenderCode { get { return EnableGender ? genderCode : null; } set { genderCode = value; } }
+        private string genderCode;
+        /// <summary>
+        /// Reads as null while EnableCurrTime is false, whatever was assigned.
+        /// </summary>
+        public string CurrTimeCode { get { return EnableCurrTime ? currTimeCode : null; } set { currTimeCode = value; } }
+        private string currTimeCode;
         public List<string> RangeTypes { get; set; }
         public decimal? MinValue { get; set; }
         public decimal? MaxValue { get; set; }
         /// <summary>
         /// MinAge and MaxAge are decimal?, so fractional ages can be stored.
+        /// Both read as null while EnableAge is false, whatever was assigned.
         /// </summary>
-        public decimal? MinAge { get; set; }
-        public decimal? MaxAge { get; set; }
+        public decimal? MinAge { get { return EnableAge ? minAge : null; } set { minAge = value; } }
+        public decimal? MaxAge { get { return EnableAge ? maxAge : null; } set { maxAge = value; } }
+        private decimal? minAge;
+        private decimal? maxAge;
         /// <summary>
         /// A nullable bool, so it can be left unset, distinct from false.
         /// </summary>
